A saved I2C settings record carries a name and a version, but both are thrown away when the record is read back. The object then always reports its own fixed name and version 1, so a record written under another name, or with a later version, looks the same as a correct one. The code that owns the object should be able to find out which name and version the record really carried, and whether they agree with the ones this class stands for. Name, Version, the saved format and the twenty settings must behave as they do today.

The Name and Version properties are the only part of this record that says what the rest of it means. Today both getters return constants, "SIM3C144_B_GM_I2C_A_0_v1_0_Base" and 1, and both setters have empty bodies. On writing that is fine, because the constants go out with the record. On reading, the serializer hands the stored values to the setters and they vanish. The identity is saved faithfully and then never available for a check.

The cause is that one pair of properties serves two purposes: stating what this class is, and receiving what a record claims to be. The first needs a fixed answer. The second needs somewhere to keep a value that may differ. With an empty setter the second purpose is lost, and no code holding the deserialized object can recover it, since the only public view of the identity is the constant.

Take a record whose Name is "SIM3C144_B_GM_I2C_A_0_v1_0_Base" and whose Version is 2. Under the present setters the object reports Version 1, exactly as a version 1 record does. With the new code Version still gives 1, but LoadedVersion gives 2 and MatchesLoadedIdentity is false. If the stored Name is "Other_Base" with Version 1, Name still returns the fixed string, LoadedName returns "Other_Base", and MatchesLoadedIdentity is again false. A record with the expected name and version 1 gives true.

The most obvious alternative is to turn Name and Version into ordinary stored properties. I reject that because it changes what they report after a load, and a mismatched record written out again would carry the wrong identity forward. A new instance would also need its values set somewhere. Keeping the getters fixed and remembering the assigned values separately leaves all existing readers of these two properties with the answers they get now.

Throwing from the setters on a mismatch is the other tempting choice. It would make a record that loads today fail to load, and it would fix a policy in a class whose job is to hold data. The owner copies settings out of this object into its own properties, so it is better placed to decide whether to warn, refuse or carry on. I therefore only supply the facts and leave the decision there.

Absence needs its own state. I keep the loaded version as a nullable integer, because a plain integer would show 0 both for a record without a version and for one that really stores 0. The loaded name uses null in the same way. HasLoadedIdentity is true only when both have arrived, so the owner can tell an incomplete record from a contradictory one. A stored null name counts as missing, which seems right, as it identifies nothing.

The same rule settles the case of a freshly constructed object, the one the owner creates before filling it in to save. Nothing has been assigned to Name or Version, so LoadedName and LoadedVersion are null and both flags are false. That false does not mean the object is wrong, only that there is no loaded identity to compare, and so the comments on the flags have to say so. The data-contract serializer creates objects without running constructors or field initializers, so the new fields must rely on their natural null defaults rather than on an initial value.

The stored format must not move. The class is a data contract, so only members marked DataMember are written; the new fields and properties carry no such mark and stay out of the record. The new properties also have no setters, which keeps them out of XML serialization based on public read-write properties, should anything use the class that way. The twenty settings keep their declarations, so the owner's copying in both directions still compiles and gets the same values. The comments that say the type has no logic and that assigned identities are thrown away do become false, and need rewriting.

A setter cannot tell a serializer from ordinary code, so the loaded values are strictly the last ones assigned. Code that assigns Name by hand would probably be rare, since doing so has no effect today, but the comments describe the behaviour in those terms. It also remains to be checked how the reading code treats a record with a different root element; the serializer may refuse some foreign records before these setters run. That does not cover a record with the right shape and a different Name or Version, which is the case handled here.

Tests should deserialize a matching record, one with a different name, one with Version 2, and one lacking each identifying element in turn. In every case Name and Version must still return the fixed values. A new instance should show null loaded values and false for both flags. A round trip should also confirm that the written record contains no element for any of the new properties, and that a mismatched record saved again carries the fixed name and version 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of an I2C peripheral model as a data-contract object: one enable flag
  * and one handler-name string for each of ten interrupt sources, plus a fixed name and version
- * that identify the record. The type has no logic of its own. Any copying of values into or out of
+ * that identify the record. The only logic here remembers the name and version assigned while a
+ * record is read, so that the owner can compare them with the fixed ones. Any copying of values into or out of
  * it is done by the code that owns the instance.
  */
 using System.Collections.Generic;
@@ -22,27 +23,35 @@
 {
     /// <summary>
     /// DataContract serialization writes only the members marked DataMember, so all twenty settings
-    /// and the two identifying properties travel with the record.
+    /// and the two identifying properties travel with the record. The members that describe the
+    /// loaded identity are deliberately left unmarked, so they never become part of it.
     /// </summary>
     [DataContract]
     public class SIM3C144_B_GM_I2C_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The identity this class stands for, and the one last assigned to it. The fields have no
+        // initializers because the data-contract serializer would not run them.
+        private const string RecordName = "SIM3C144_B_GM_I2C_A_0_v1_0_Base";
+        private const int RecordVersion = 1;
+        private string _loadedName;
+        private int? _loadedVersion;
+
         // required implementation for serialization
         [DataMember]
         public string Name
         {
-            // The getter always returns this constant, and the setter throws away whatever it is
-            // given. A deserialized record therefore still reports this name, not the stored one.
-            get { return "SIM3C144_B_GM_I2C_A_0_v1_0_Base"; }
-            set { }
+            // The getter always returns the constant, so a deserialized record still reports this
+            // name. The setter only remembers the stored one, which LoadedName gives back.
+            get { return RecordName; }
+            set { _loadedName = value; }
         }
         [DataMember]
         public int Version
         {
             // Version works the same way as Name: it is fixed at 1 no matter what value is
-            // assigned during deserialization.
-            get { return 1; }
-            set { }
+            // assigned during deserialization, and LoadedVersion gives the assigned value back.
+            get { return RecordVersion; }
+            set { _loadedVersion = value; }
         }
         
         /// <summary>
@@ -89,5 +98,39 @@
         public bool Timer_byte_3_overflow_Enable { get; set; }
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        /// <summary>
+        /// The name last assigned, which after deserialization is the stored one; null if none was.
+        /// </summary>
+        public string LoadedName
+        {
+            get { return _loadedName; }
+        }
+
+        /// <summary>
+        /// The version last assigned, which after deserialization is the stored one; null if none was.
+        /// </summary>
+        public int? LoadedVersion
+        {
+            get { return _loadedVersion; }
+        }
+
+        /// <summary>
+        /// True once both a name and a version have been assigned. It is false on a new instance
+        /// and for a record that lacks either of them.
+        /// </summary>
+        public bool HasLoadedIdentity
+        {
+            get { return _loadedName != null && _loadedVersion.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the loaded name and version are the ones this class stands for. Without a
+        /// loaded identity there is nothing to compare, and the result is false.
+        /// </summary>
+        public bool MatchesLoadedIdentity
+        {
+            get { return HasLoadedIdentity && _loadedName == RecordName && _loadedVersion == RecordVersion; }
+        }
     }
 }
